The printed contribution notice lists one row per payment entry, and each row shows its own amount. Entries whose code equals CommonParam.dbzczszmDM are shown as 0.00. The table has no line that adds up the amounts actually printed, so a reader who checks the notice has to add the column by hand. That is awkward when some rows were zeroed and others were not. The notice should end the entry list with a clearly marked subtotal line. The line should sum exactly the amounts printed in the rows above it.

Today the constructor loops over request.PZXXLIST and builds a four-cell TableRow for each entry: the ZSXM_MC, ZSPM_MC and ZSZM_MC names, then the amount. The amount comes from Convert.ToDecimal(YJFE) formatted with "0.00". If the entry's ZSZM_DM equals CommonParam.dbzczszmDM, the amount is overwritten with "0.00". Each row is inserted into the first row group of tbMain at index 6 + i, so the entries keep request order and sit after the first six rows of the layout. Nothing totals those rows.

The missing total matters because of the zeroing rule. Within the table, zeroing happens per row, so a mix of normal and zeroed entries is possible. In that case the printed amounts are the only reliable view of what the rows add up to. A subtotal placed directly under the entries makes that sum explicit on paper.

The cleanest source for the subtotal is the loop itself. The loop already has the converted decimal for each entry and already decides whether to zero it. The loop currently keeps only the formatted string. I will keep the decimal instead: convert YJFE, set it to 0 for the matching entries, add it to a running total, and then format it for the cell. The subtotal then cannot drift from the rows, because both come from the same value.

I also considered summing the strings afterwards, or reading the cells back out of the table. Both would re-parse text the loop just produced, and both would duplicate the zeroing rule. I rejected them. I also considered deriving the subtotal from the request's overall total field. That field is one figure for the whole request and does not know which rows were zeroed, so it could not reflect what the table shows. I leave that field and the headline amount computed from it untouched. This change only adds information below the entries.

Behaviour for existing rows must stay the same. Convert.ToDecimal is still called for every entry, including the zeroed ones, and before the zeroing check. A non-numeric YJFE therefore still aborts the constructor with the same exception as before. A zeroed entry still prints "0.00", because decimal zero formatted with "0.00" is exactly that string. Non-zeroed entries print as before: "88" becomes 88 and then "88.00", and "88.5" becomes "88.50". Font size 15 and the insertion index 6 + i do not change.

The four cell-building blocks in the loop are copies of each other: create a Paragraph around a Run, wrap it in a TableCell, set FontSize to 15. The subtotal row needs four more cells of the same kind, and I want them bold so the line stands out. Rather than writing the pattern eight times, I will add one small private helper. It takes the text and an optional bold flag and returns the finished TableCell. The loop uses it without the flag, so its cells are built exactly as now. The subtotal row uses it with the flag set. The helper exists for this feature and is not a general cleanup: the new row is what makes the repetition worth removing.

The subtotal row reads "小计" in the first cell, has empty second and third cells, and shows the total formatted with "0.00" in the fourth. Each cell count matches the entry rows, so the columns line up. The row is inserted at index 6 + PZXXLIST.Length, which is the position right after the last entry, whatever rows the layout probably has further down. When PZXXLIST is empty I add no subtotal, because a "0.00" subtotal under an empty list says nothing useful. The insertion point would also then be row 6, where the layout's own content probably begins.

First example: a single entry with YJFE "88" and an ordinary ZSZM_DM. Today the table gets one row at index 6 with "88.00" and nothing else. With the change, that row is identical, and a bold row at index 7 follows with "小计" and "88.00".

Second example: two entries, the first with YJFE "250" and an ordinary code, the second with YJFE "180" and ZSZM_DM equal to CommonParam.dbzczszmDM. Today rows 6 and 7 show "250.00" and "0.00" and the reader has to work out the sum. With the change, those two rows are unchanged and row 8 shows "小计" with "250.00". The zeroed entry contributes nothing, exactly as its printed cell suggests.

Two comments need updating so they stay true. The summary at the top of the file says the constructor adds one row per payment entry. It now also appends the subtotal row, and I will say so. The comment inside the loop explains the insertion index. I will extend it to say where the subtotal goes and that the running total uses the zeroed value. The comment about YJFE going through Convert.ToDecimal remains accurate and stays.

The helper needs nothing new. Paragraph, Run and TableCell come from System.Windows.Documents, and FontWeights comes from System.Windows, and both namespaces are already imported. The constructor signature does not change, so the existing call that passes request, OperTime, SBJKYH, the QR string, the requester name and the deadline still compiles and gets the same window. The only visible difference is the extra row.

A test should pin down three things. First, for a list of N entries, the row group gains N + 1 rows, and the last inserted row sits at index 6 + N with "小计" in its first cell. Second, the subtotal equals the sum of the printed amounts, with zeroed entries contributing 0. Third, an empty PZXXLIST adds no rows at all. A further check that a non-numeric YJFE still throws from the constructor would confirm that the conversion order is unchanged.

@@ -2,7 +2,8 @@
  * Fills a printable notice window for a medical insurance contribution request and renders a QR
  * code for payment. The constructor copies request fields, an extra name and an already-parsed
  * deadline into the window's text elements. It adds one table row per payment entry and zeroes the
- * amounts for entries whose code equals CommonParam.dbzczszmDM. CreateQRCode builds the QR bitmap,
+ * amounts for entries whose code equals CommonParam.dbzczszmDM, then closes the entries with a bold
+ * subtotal row summing the amounts as printed. CreateQRCode builds the QR bitmap,
  * which is turned into a WPF image source, and the GDI handle is freed straight away. Releasing
  * the mouse button on the print text block prints fpage1. DoPrint sends a given paginator to a
  * print dialog under the job name "Order Document".
@@ -79,38 +80,39 @@
                 }
             }
             //往表格中添加数据
+            // Running total of the amounts as printed in the rows, zeroed entries included as 0.
+            decimal xjhj = 0;
             for (int i = 0; i < request.PZXXLIST.Length; i++)
             {
                 // Each entry becomes a four-cell row in font size 15. It is inserted at index 6 +
                 // i, after the first six rows of the table, keeping request order, so entries 0
-                // and 1 go to rows 6 and 7.
+                // and 1 go to rows 6 and 7. The subtotal row follows at 6 + PZXXLIST.Length.
                 TableRow row = new TableRow();
-                Paragraph txt1 = new Paragraph(new Run(request.PZXXLIST[i].ZSXM_MC));
-                var c1 = new TableCell(txt1);
-                txt1.FontSize = 15;
-                row.Cells.Add(c1);
-                Paragraph txt2 = new Paragraph(new Run(request.PZXXLIST[i].ZSPM_MC));
-                var c2 = new TableCell(txt2);
-                txt2.FontSize = 15;
-                row.Cells.Add(c2);
-                Paragraph txt3 = new Paragraph(new Run(request.PZXXLIST[i].ZSZM_MC));
-                var c3 = new TableCell(txt3);
-                txt3.FontSize = 15;
-                row.Cells.Add(c3);
+                row.Cells.Add(CreateCell(request.PZXXLIST[i].ZSXM_MC));
+                row.Cells.Add(CreateCell(request.PZXXLIST[i].ZSPM_MC));
+                row.Cells.Add(CreateCell(request.PZXXLIST[i].ZSZM_MC));
                 // YJFE goes through Convert.ToDecimal, so a value that is not numeric aborts the
                 // constructor with an exception.
-                string fedy = Convert.ToDecimal(request.PZXXLIST[i].YJFE).ToString("0.00");
+                decimal fe = Convert.ToDecimal(request.PZXXLIST[i].YJFE);
                 //20150806增加对垫补账户的判断
                 if (request.PZXXLIST[i].ZSZM_DM == CommonParam.dbzczszmDM)
                 {
-                    fedy = "0.00";
+                    fe = 0;
                 }
-                Paragraph txt4 = new Paragraph(new Run(fedy));
-                var c4 = new TableCell(txt4);
-                txt4.FontSize = 15;
-                row.Cells.Add(c4);
+                xjhj += fe;
+                row.Cells.Add(CreateCell(fe.ToString("0.00")));
                 //往指定行定位插入数据行
                 this.tbMain.RowGroups[0].Rows.Insert(6 + i, row);
+            }
+            //小计行：紧跟在明细行之后，金额为各行实际打印金额之和
+            if (request.PZXXLIST.Length > 0)
+            {
+                TableRow totalRow = new TableRow();
+                totalRow.Cells.Add(CreateCell("小计", true));
+                totalRow.Cells.Add(CreateCell(string.Empty, true));
+                totalRow.Cells.Add(CreateCell(string.Empty, true));
+                totalRow.Cells.Add(CreateCell(xjhj.ToString("0.00"), true));
+                this.tbMain.RowGroups[0].Rows.Insert(6 + request.PZXXLIST.Length, totalRow);
             }
 
             
@@ -139,6 +141,22 @@
         /// </summary>
         [System.Runtime.InteropServices.DllImport("gdi32.dll")]
         private static extern bool DeleteObject(IntPtr hObject);
+
+        /// <summary>
+        /// Builds one table cell holding the text in font size 15; bold is used for the subtotal row.
+        /// </summary>
+        /// <param name="text">单元格文字</param>
+        /// <param name="bold">是否加粗</param>
+        private static TableCell CreateCell(string text, bool bold = false)
+        {
+            Paragraph txt = new Paragraph(new Run(text));
+            txt.FontSize = 15;
+            if (bold)
+            {
+                txt.FontWeight = FontWeights.Bold;
+            }
+            return new TableCell(txt);
+        }
 
 
 
